The vertical aim angle that the player behaviour writes into m4_vertAngle is computed by three near-identical copies of the same code, one each for the M4, Ak47 and Aoc. Each copy measures against m4_shotPos, so the Aoc never uses its own muzzle, even though aoc_shotPos is assigned. The copies also lose the answer when the target is straight above or below the muzzle: they report 0 instead of +90 or -90. The angle should come from one shared computation and be measured from the muzzle of the weapon in hand. It should be exact for every aim direction, including straight up and straight down.

LateUpdate ends with a switch on currentWeaponType. The M4, Ak47 and Aoc cases each hold the same dozen lines. Each builds flatAimedPos, which is aimedPos moved to the muzzle's height. It takes the unsigned Vector3.Angle between the flat direction and the real direction. It then measures both directions against Vector3.up and negates the result when the real direction lies further from up than the flat one does. The Grenade, RPG and White_Eage cases do nothing, so m4_vertAngle keeps whatever it last held.

The first weakness is plain duplication. There are three copies of a calculation that must agree exactly, and any later adjustment has to be made three times. The Ak47 copy even carries a comment saying it repeats the M4 case, and the Aoc copy has no comment at all.

The second weakness is that all three copies read m4_shotPos. The class has a public aoc_shotPos, and the scene setup assigns it as its own muzzle transform. Nothing in this class reads it, so the Aoc's vertical angle is measured from the M4's muzzle. In the mission setup both muzzles are probably made at the same offset under the player, so the numbers match today. That holds only by arrangement. Once the Aoc muzzle sits higher or lower, its angle will be wrong by the height difference.

The third weakness is at the vertical extremes. When aimedPos is directly above the muzzle, flatAimedPos equals the muzzle position, so the flat direction is a zero vector. Unity's normalized returns a zero vector for a vector that short, and Vector3.Angle returns 0 when either argument is zero. So m4_vertAngle becomes 0. flatAngleFromUp is then 0, and aimAngleFromUp is also 0 for a target straight up, so there is no negation and the result stays 0. For a target straight down, aimAngleFromUp is 180 against 0, so the value is negated, but negating 0 still gives 0. A player aiming straight up or straight down is reported as aiming level. The same collapse happens a little before exact vertical, as soon as the horizontal offset is too small to normalize.

What m4_vertAngle really means is the elevation of the aim above the muzzle's horizontal plane. There is a direct way to get that: take the vector from the muzzle to aimedPos, take the length of its horizontal part, and compute Atan2 of the vertical part over that length, in degrees. The sign comes from the vertical part itself, so the comparison against up is no longer needed. Atan2 is defined for every direction. With no horizontal part it gives exactly +90 or -90. When both parts are zero it gives 0, which is a sane answer for an aimedPos sitting on the muzzle itself.

I considered keeping the current approach and only moving it into a shared method. That would remove the duplication but keep the extreme-angle failure. It would also leave three member fields, flatAimedPos, flatAngleFromUp and aimAngleFromUp, that exist only as scratch space for one frame. I also considered swapping the up-comparison for a simple check of aimedPos.y against the muzzle height while keeping Vector3.Angle for the magnitude. That fixes the sign logic, but the magnitude still collapses to 0 near vertical, because the zero flat vector is the cause. Atan2 handles the magnitude and the sign in one step and needs no special case.

The shared method takes the muzzle transform as its parameter. That is how the Aoc gets its own origin: the M4 and Ak47 cases pass m4_shotPos and the Aoc case passes aoc_shotPos. The Ak47 continues to use m4_shotPos, as it does today, since the class has no separate Ak47 muzzle. The M4 and Ak47 cases can share one body by falling through. I keep the Grenade, RPG and White_Eage cases listed by name, with a comment that they leave the value alone, so the switch still shows which weapons do not touch m4_vertAngle. The default branch stays as it is.

With the scratch state gone, the three private fields are no longer used by anything. They are private, so nothing outside the class can depend on them, and they can go. Everything the mission setup assigns remains: m4_shotPos, aoc_shotPos and the rest of the public fields keep their names and types. The new method is private, so nothing else about the class's surface changes.

Here are two worked examples for the M4, with the muzzle at the origin. A target 10 ahead and 10 up gives 45 today, from the unsigned angle with no negation. The new path gives Atan2(10, 10), which is also 45. A target 10 ahead and 10 down gives 45 negated to -45 today. The new path gives Atan2(-10, 10), which is -45. Ordinary aims keep their values apart from float rounding. Any difference there is far below anything the aim animation could show, since the old path goes through normalization and an arccosine and the new one through a square root and an arctangent.

A target 5 straight up gives 0 today. The new path gives Atan2(5, 0), which is 90. A target 5 straight down gives 0 today and -90 after the change. A target at the muzzle's own height and 10 ahead gives 0 under both. This is the behaviour a reader of m4_vertAngle will see change for the M4 and Ak47: near-vertical aims now read close to ±90 instead of dropping to 0. For the Aoc, the value follows aoc_shotPos instead of m4_shotPos. That probably changes nothing in the current mission, where both muzzles appear to sit at the same height.

Other parts of LateUpdate stay as they are. The early return for sitFlag, pauseFlag, levelFail and levelComplete still runs before the switch, so m4_vertAngle still keeps its last value during those states, as the comment there says. The casing logic above the switch is a separate concern and I leave it alone. The header comment says LateUpdate writes the signed angle for the M4, Ak47 and Aoc. That remains true, but I extend it to say that each weapon is measured from its own muzzle and that straight up and down read as ±90. The M4 case's comment about flatAimedPos and the up-comparison describes code that will no longer exist. Its example numbers belong with the new method instead.

A test should fix a muzzle and an aimedPos and read m4_vertAngle after LateUpdate, with no pause, sit, fail or complete flag set. It should cover these cases: level gives 0; 10 ahead and 10 up gives 45; 10 ahead and 10 down gives -45; straight up gives 90; straight down gives -90; and an aimedPos on the muzzle gives 0. The same checks should run with the weapon type set to Ak47, since it now shares the M4's branch. For the Aoc, the test should place aoc_shotPos at a different height from m4_shotPos and confirm the angle is measured from aoc_shotPos. Another check should confirm that switching to Grenade, RPG or White_Eage leaves the previous value unchanged.

One subtlety is that the horizontal length is built from the x and z parts of the vector to the target. The angle is therefore measured against world up, just as the old Vector3.up comparison and the flattening by world y were. A tilted player root does not change what "level" means, so callers that read m4_vertAngle for aim animation see the same frame of reference as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's visual and combat feedback from shared MainGameInfo state. Update hides the
  * body meshes while the Aoc is aimed. LateUpdate spawns cartridge casings during a shot period and
- * writes the signed vertical aim angle for the M4, Ak47 and Aoc into m4_vertAngle. OnDamage lowers
+ * writes the signed vertical aim angle for the M4, Ak47 and Aoc into m4_vertAngle, each measured
+ * from its own muzzle, with +90 or -90 for a target straight above or below. OnDamage lowers
  * the shared health and runs the HitAction screen effect, with hitAction letting only one effect
  * run at a time. Weapon swaps and grenade throws run as coroutines that act half a second after
  * the call.
@@ -23,7 +24,6 @@
 	private bool hitAction = false;
 	private int randIndex;  
 	private AudioSource audioSource;
-	private Vector3 flatAimedPos = Vector3.zero;
 	
 	public GameObject mgCatridge;
 	public GameObject grenade;
@@ -48,8 +48,6 @@
 	public GameObject[] weapon; // m4, 1st aoc
 	public GameObject[] playerBody;
 	
-	private float flatAngleFromUp;
-	private float aimAngleFromUp;
 	
 	// awake
 	void Awake()
@@ -85,6 +83,18 @@
 				gb.SetActive(true);
 			}
 		}
+	}
+	
+	// Signed vertical aim angle in degrees from muzzle to aimedPos: the elevation of the aim
+	// above the muzzle's horizontal plane. A target 10 ahead and 10 up gives 45, 10 ahead and
+	// 10 down gives -45, and a target straight above or below gives 90 or -90. An aimedPos on
+	// the muzzle itself gives 0.
+	float VerticalAimAngle(Transform muzzle)
+	{
+		Vector3 toAim = GlobalInfo.MainGameInfo.aimedPos - muzzle.position;
+		float horizontal = Mathf.Sqrt(toAim.x * toAim.x + toAim.z * toAim.z);
+		
+		return Mathf.Atan2(toAim.y, horizontal) * Mathf.Rad2Deg;
 	}
 	
 	// LateUpdate
@@ -119,59 +129,17 @@
 		switch(GlobalInfo.MainGameInfo.currentWeaponType)
 		{
 			case GlobalInfo.WeaponType.M4:
-				// flatAimedPos is aimedPos flattened to the muzzle height, so the angle between the
-				// two directions is the pure vertical aim. A target 10 ahead and 10 up gives 45.
-				flatAimedPos = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-				
-				GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((flatAimedPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				
-				flatAngleFromUp = Vector3.Angle(Vector3.up, (flatAimedPos - m4_shotPos.position).normalized);
-				aimAngleFromUp = Vector3.Angle(Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				// The level direction is 90 degrees from up, and a lower aim is further from up,
-				// so the angle is negated. A target 10 ahead and 10 down gives 135 against 90, so
-				// the result is -45.
-				if(flatAngleFromUp < aimAngleFromUp)
-				{
-					GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-				}
-				
+			case GlobalInfo.WeaponType.Ak47:
+				GlobalInfo.MainGameInfo.m4_vertAngle = VerticalAimAngle(m4_shotPos);
+				break;
+			case GlobalInfo.WeaponType.Aoc:
+				// The Aoc is measured from its own muzzle rather than the M4's.
+				GlobalInfo.MainGameInfo.m4_vertAngle = VerticalAimAngle(aoc_shotPos);
 				break;
 			case GlobalInfo.WeaponType.Grenade:
-				break;
-			case GlobalInfo.WeaponType.Ak47:
-				// Same signed-angle computation as the M4 case.
-				flatAimedPos = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-				
-				GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((flatAimedPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				
-				flatAngleFromUp = Vector3.Angle(Vector3.up, (flatAimedPos - m4_shotPos.position).normalized);
-				aimAngleFromUp = Vector3.Angle(Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				if(flatAngleFromUp < aimAngleFromUp)
-				{
-					GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-				}
-				break;
 			case GlobalInfo.WeaponType.RPG:
-				break;
-			case GlobalInfo.WeaponType.Aoc:
-				flatAimedPos = new Vector3(GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-				
-				GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle((flatAimedPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				
-				flatAngleFromUp = Vector3.Angle(Vector3.up, (flatAimedPos - m4_shotPos.position).normalized);
-				aimAngleFromUp = Vector3.Angle(Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-				
-				if(flatAngleFromUp < aimAngleFromUp)
-				{
-					GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
-				}
-				break;
 			case GlobalInfo.WeaponType.White_Eage:
+				// These weapons leave m4_vertAngle at its last value.
 				break;
 			default:
 				break;
